Scope time labels stop telling neighbouring samples apart once the sample clock is fast. Each time unit has a fixed number of decimals, so in seconds, with a 10 MHz frequency and a clock divider of 1, the first few samples all read "0.000000  s". Milliseconds and microseconds fail the same way at higher frequencies. Axis and cursor labels should show enough decimals, in whichever unit is selected, for two adjacent samples to read differently. Labels that already resolve a single sample step must keep exactly the text they have today, as must those with a clock divider of zero.

The label is the sample index divided by the frequency, multiplied by the clock divider and scaled to the unit in TimeScale. The number is then printed with a format fixed per unit: two decimals for microseconds, four for milliseconds, six for seconds. Nothing in that choice looks at SelectedFrequency or ClkDiv, although those two values decide how far apart two samples are in time.

The last printed digit is therefore worth 0.01 µs in the first unit, 0.1 µs in the second and a full microsecond in the third. With a divider of 1, one sample step drops below that digit above 100 MHz in microseconds, above 10 MHz in milliseconds and above only 1 MHz in seconds. Past those points the arithmetic is still right, but rounding throws away the difference between neighbours. A cursor moved by one sample can then show the same time, which defeats the purpose of reading it.

Take SelectedFrequency 10,000,000, ClkDiv 1 and seconds. Index 1 is 0.0000001 s and index 4 is 0.0000004 s; today both come out as "0.000000  s", while index 6 becomes "0.000001  s". With one further decimal they read "0.0000001  s", "0.0000004  s" and "0.0000006  s". In milliseconds at 50,000,000 the step is 0.00002 ms, so indices 1 and 2 both print "0.0000  ms" now and would print "0.00002  ms" and "0.00004  ms" with five decimals.

Simply raising the three fixed counts would be the smallest change, but it only moves the limit. It would also lengthen every label for slow clocks, where the present text is already sufficient. I prefer to keep the current counts as minimums and add decimals only when one sample step is smaller than the last digit. A step at least as large as that digit pushes the rounded number on by at least one digit, so that condition is what separates neighbours.

The step in a given unit is the unit's multiplier times ClkDiv divided by SelectedFrequency. Testing that quotient against a power of ten in floating point, or taking a logarithm of it, is risky exactly at the boundary: a tiny rounding error at 100 MHz in microseconds could add a decimal to labels that are fine. The same question can be asked without dividing: is multiplier times ClkDiv times ten to the number of decimals at least the frequency? Those are all whole numbers, so the comparison is exact, and each extra decimal is one more multiplication by ten.

Range is not a concern if the product is held in a long. The largest starting value is the microsecond case with a divider of 65,535, about 6.6 times ten to the twelfth. The loop only multiplies while the value is below SelectedFrequency, which is an int, so it cannot run away. At the highest possible frequency with a divider of 1, the result is four decimals in microseconds, seven in milliseconds and ten in seconds, which also bounds how long a label can grow.

A divider of 0 needs care. Every label is zero in that case, and the product would stay zero however often it is multiplied, so the loop would never end. Requiring the product to be positive before continuing avoids that and leaves the minimum decimals, hence the same zero text as now. A frequency of zero or less never reaches the format choice, because it is only made inside the existing positive-frequency check. The microsecond fallback used when TimeScale matches no case should follow the same rule as the explicit microsecond case.

The value calculation, the unit strings and the two spaces between them can stay as they are. The example in the comment, index 100 at 1,000,000 with a divider of 1, also remains true, since both its units resolve a step already. The view model creates this provider and exposes it as a property; the public members it can use do not change. What a user will notice is wider labels at fast clocks, so it probably deserves a quick look that the axis still has room for them in seconds.

A test should pin the boundaries on both sides: in seconds with a divider of 1, 1,000,000 keeps six decimals and 1,000,001 gets seven. It should check that 10,000,000 with a divider of 10 still gives six, which proves the divider counts, and that a divider of 0 returns the zero label promptly. Comparing indices 1 and 2 in each unit at a fast clock covers the actual aim. Axis positions between two whole samples, if the chart asks for them, may still share a label; I leave that alone, since the sample step is the finest time the data holds.

@@ -1,8 +1,9 @@
 /*
  * Converts a sample index into a time label: the index is divided by SelectedFrequency, multiplied
  * by ClkDiv, and scaled to microseconds, milliseconds or seconds according to TimeScale. Coarser
- * units get more decimals so that small times stay visible. A non-positive frequency, or a value
- * whose text does not parse as a double, gives an empty label.
+ * units get more decimals so that small times stay visible, and any unit gets further decimals when
+ * one sample step is finer than its last decimal. A non-positive frequency, or a value whose text
+ * does not parse as a double, gives an empty label.
  */
 using System;
 using Caltalix.Ucprobe.Controls.CustomControls.Graph.Oscilloscope.ViewModel.Related;
@@ -14,9 +15,12 @@
     [CLSCompliant(false)]
     public class ScopeAxisLabelProvider : NumericLabelProvider
     {
-        private const string FORMAT_uS = "N2";
-        private const string FORMAT_mS = "N4";
-        private const string FORMAT_S = "N6";
+        /// <summary>
+        /// Fewest decimals shown in each unit. Fast sample clocks get more, see GetFormat.
+        /// </summary>
+        private const int MIN_DECIMALS_uS = 2;
+        private const int MIN_DECIMALS_mS = 4;
+        private const int MIN_DECIMALS_S = 6;
         /// <summary>
         /// Factors that turn index divided by frequency, which is seconds, into the chosen unit.
         /// </summary>
@@ -55,7 +59,7 @@
                     // the three cases below.
                     double value = result_us / (freqValue) * (MicrosecondMultiplier) * ClkDiv;
                     string timeString = "µs";
-                    string format = FORMAT_uS;
+                    string format = GetFormat(MicrosecondMultiplier, MIN_DECIMALS_uS);
                     switch (TimeScale)
                     {
                         case TimeScale.us:
@@ -64,17 +68,17 @@
                             // "100.00  µs"; in ms mode the same point shows "0.1000  ms". A ClkDiv
                             // of 0 makes every label zero.
                             value = axisValue / (freqValue) * (MicrosecondMultiplier) * ClkDiv;
-                            format = FORMAT_uS;
+                            format = GetFormat(MicrosecondMultiplier, MIN_DECIMALS_uS);
                             break;
                         case TimeScale.ms:
                             timeString = "ms";
                             value = axisValue / (freqValue) * (MillisecondMultiplier) * ClkDiv;
-                            format = FORMAT_mS;
+                            format = GetFormat(MillisecondMultiplier, MIN_DECIMALS_mS);
                             break;
                         case TimeScale.s:
                             timeString = "s";
                             value = axisValue / (freqValue) * (SecondMultiplier) * ClkDiv;
-                            format = FORMAT_S;
+                            format = GetFormat(SecondMultiplier, MIN_DECIMALS_S);
                             break;
                     }
                     // The number and unit are joined by two spaces.
@@ -83,5 +87,28 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Return the number format whose last decimal is no coarser than one sample step, with at
+        /// least minDecimals decimals. One step is unitMultiplier * ClkDiv / SelectedFrequency.
+        /// </summary>
+        private string GetFormat(uint unitMultiplier, int minDecimals)
+        {
+            int decimals = minDecimals;
+            // Whole numbers keep the comparison exact: the step reaches the last decimal when
+            // unitMultiplier * ClkDiv * 10^decimals is at least SelectedFrequency.
+            long scaledStep = (long)unitMultiplier * ClkDiv;
+            for (int i = 0; i < minDecimals; i++)
+            {
+                scaledStep *= 10;
+            }
+            // A ClkDiv of 0 has no step to resolve and keeps the minimum.
+            while (scaledStep > 0 && scaledStep < SelectedFrequency)
+            {
+                scaledStep *= 10;
+                decimals++;
+            }
+            return "N" + decimals;
+        }
     }
 }
